The rule in com_ms_win32_Ole32_GetRunningObjectTable is very hard to follow or step through. Its result is one enormous nested call expression. Its match, which can give at most one frame, detours through a delayed continuation whose state is an untyped object array unpacked by position and cast.

Make both halves read as plain, ordered steps that the compiler can check. Matches, bindings, results, and the order of lookups and calls must stay as they are. The continuation entry point must remain, but as nothing is deferred any more it may answer null for every label.

This class does two things: it matches an expression of the shape m18188(m18176(a, b), c), and it evaluates a fixed chain of looked-up functions over what it bound. Both jobs are small, yet both are written in a way that hides them. The matching half passes through a general mechanism for many solutions, and the evaluating half squeezes a dozen operations into a single return statement.

I start with the evaluating half, z122135. Two calls are forced and their results discarded, and then one return line looks up z118191, m18162, z118163, m18164, m18192, m18178 and z121549, and applies the first six of them at different nesting depths. The comment above it explains the outcome, but someone debugging cannot stop between the steps, and an exception from any of them points to the same line. To see which argument list belongs to which function, one has to count brackets.

The matching half has a different problem. z122133 calls m22132 on the first argument and runs flatmap over the answer with a GenericInternalFunction carrying label 0 and an object array of exp.cdr, env and globals. That comes back through call, which switches on the label, casts three array slots and the frame, and finally reaches m22130. So one method calls another in the same class by way of a number and a positional array.

A flatmap earns its keep when the first step can give several frames and the second must run for each. That is not the case here. m22132 either rejects the expression because its functor is not m18176, or hands over to z122131, which, given exactly two arguments, puts two bindings on the incoming frame and returns that frame, and otherwise gives KStream.theEmptyStream. It gives one frame or KStream.theEmptyStream, never a longer stream, so the loop has at most one turn.

The direct form follows from that. z122133 keeps the answer of m22132 in a local, returns KStream.theEmptyStream if that is what it got, and otherwise passes exp.cdr and the frame to m22130. The remaining arguments keep their type Compound, and env and globals travel as ordinary parameters. One cast remains, from Flowable to Frame, and it is safe precisely because of the one-frame property. As this is now something z122133 depends on, I want it written down at m22132 and z122131, so that anyone who makes them give several solutions knows what else must change.

I considered changing the matching methods to return Frame, with null for no match, which would remove the last cast. I decide against it. These methods are public, and their signatures use Flowable with KStream.theEmptyStream as the failure value. A second convention for failure inside the same matcher would cost more clarity than the cast does. Keeping every name and signature also means that no other code has to move.

Take an argument list whose first element is m18176(x, y) and whose second is k. Today m22132 gives a frame with m18172 bound to x and z118173 bound to y, flatmap feeds that frame to call with label 0 and the state (k), env, globals, and m22130 adds z121549 bound to k. With the direct form, m22132 gives the same frame, the empty-stream test fails, and m22130 receives (k) and that frame. The same three bindings come out in the same order.

Now take a list holding only m18176(x, y). The first step succeeds as before, but exp.cdr is Compound.nil, and m22130 gives no solution for an empty rest. The same goes for m18176(x, y), k, l, where the rest is too long. If the first element has some other functor, m22132 gives the empty stream. Today the continuation object and its state array are still built before flatmap finds nothing to feed them; afterwards z122133 simply returns the empty stream. The outcome is no match in all three cases.

One assumption deserves a check against the stream code: that flatmap over a single frame hands back what the continuation returns, and over the empty stream gives the empty stream. The matcher as it stands probably already needs both to hold, since failure is signalled by that one shared value. The direct version states the same outcome without leaning on flatmap for it.

For z122135 the main risk is evaluation order. C# evaluates the receiver of a call before its arguments, so today z118191 is looked up before anything in its argument list runs, although it is applied last. A tempting rewrite would build the arguments first and look the function up when it is needed. That would move lookups behind calls that could, in principle, change what a name is bound to. I therefore look each function up into a local at the point where the nested expression does it, and only then work out its arguments.

The resulting order is the present one. m18160 is applied to the value of m21524 and forced, then m21538 to the value of m18172 and forced. After that come the lookups of z118191, m18162 and z118163, the call of m18164 with no arguments, then z118163, then m18162 with xxxxx.m22136 as its second argument. Next are the lookups of m18192 and m18178, the call of m18178 on the value of z121549, the call of m18192, and last the call of z118191 on both items.

I also thought about a small helper that takes a name and an argument list and does the lookup and the call together. It would shorten the text, but C# would evaluate the argument list before entering the helper, which is exactly the reordering I want to avoid. Plain locals are longer but leave the sequence open to view. I declare them with var, so each local has the static type its subexpression has today, and the apply and cross overloads chosen by the compiler stay the same.

The override of call has to be settled too. Its only case serves the label that z122133 creates, and once that label is gone the case is dead. I keep the override itself, because the base class probably declares the method and may require it. It returns null, as it already does for any label other than 0. A caller would notice this only by invoking call with label 0 and a hand-made state array, which makes sense only as a continuation of this class. The comments on the flatmap and on call describe the old route, so they have to change with it.

A test should pin the match results for the cases above: the well-formed expression with its three bindings, a missing second argument, an extra one, a wrong inner functor, and an inner m18176 with one or three arguments. For the result, I would bind the looked-up names to recording stubs and assert the call sequence m18160, m21538, m18164, z118163, m18162, m18178, m18192, z118191 together with the arguments each one receives. That sequence should hold equally before and after the rewrite, which makes it a fair guard for a change meant to alter only the shape of the code.

@@ -2,8 +2,9 @@
  * Implements a closure that matches its arguments against one pattern and then checks the bound
  * expression for the shape m18188(m18176(a, b), c). On a match, a, b and c are bound to m18172,
  * z118173 and z121549, the frame is adjoined to the environment, and a fixed chain of looked-up
- * functions is evaluated. Each matching step returns a frame or KStream.theEmptyStream. Otherwise
- * the fallback clause yields nil.
+ * functions is evaluated, one call at a time. Each matching step returns a single frame or
+ * KStream.theEmptyStream, so the steps call each other directly and no continuation is needed.
+ * Otherwise the fallback clause yields nil.
  */
 using System;
 
@@ -68,17 +69,46 @@
 		    return cframe;
 		}
 		/// <summary>
-		/// The first two calls' results are discarded, but forcing all of their solutions runs them
-		/// before the result is built. Argument lists are built with cross(consFunc, ...) ending in
-		/// nil, so list(x) is x.cross(consFunc, nil).
+		/// Runs two calls whose results are discarded, then builds the result one call at a time.
+		/// Each function is looked up before its arguments are evaluated; keep that order when
+		/// changing a step. Argument lists are built with cross(consFunc, ...) ending in nil, so
+		/// list(x) is x.cross(consFunc, nil).
 		/// </summary>
 		public Flowable z122135(Environment env, Globals globals)
 		{
-			env.lookupVariable(xxxx.m18160).apply(env.lookupVariable(xxxx.m21524).cross(Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
-			env.lookupVariable(xxxx.m21538).apply(env.lookupVariable(xxxx.m18172).cross(Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
-			// Returns z118191 applied to two items: m18162 of (z118163 of m18164(), xxxxx.m22136),
-			// and m18192 of m18178 of the value bound to z121549.
-			return env.lookupVariable(xxxx.z118191).apply(env.lookupVariable(xxxx.m18162).apply(env.lookupVariable(xxxx.z118163).apply(env.lookupVariable(xxxx.m18164).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,xxxxx.m22136.cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,env.lookupVariable(xxxx.m18192).apply(env.lookupVariable(xxxx.m18178).apply(env.lookupVariable(xxxx.z121549).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
+			// Forcing all solutions runs these two calls before the result is built.
+			var firstRunFunc = env.lookupVariable(xxxx.m18160);
+			var firstRunArgs = env.lookupVariable(xxxx.m21524).cross(Compound.consFunc,Compound.nil);
+			firstRunFunc.apply(firstRunArgs,null,globals).forceAllSolutions();
+
+			var secondRunFunc = env.lookupVariable(xxxx.m21538);
+			var secondRunArgs = env.lookupVariable(xxxx.m18172).cross(Compound.consFunc,Compound.nil);
+			secondRunFunc.apply(secondRunArgs,null,globals).forceAllSolutions();
+
+			// Looked up first, applied last to the two items built below.
+			var resultFunc = env.lookupVariable(xxxx.z118191);
+
+			// First item: m18162 of (z118163 of m18164(), xxxxx.m22136).
+			var leftFunc = env.lookupVariable(xxxx.m18162);
+			var leftInnerFunc = env.lookupVariable(xxxx.z118163);
+			var leftSeed = env.lookupVariable(xxxx.m18164).apply(Compound.nil,null,globals);
+			var leftInnerArgs = leftSeed.cross(Compound.consFunc,Compound.nil);
+			var leftInner = leftInnerFunc.apply(leftInnerArgs,null,globals);
+			var leftArgs = leftInner.cross(Compound.consFunc,
+				xxxxx.m22136.cross(Compound.consFunc,Compound.nil));
+			var left = leftFunc.apply(leftArgs,null,globals);
+
+			// Second item: m18192 of m18178 of the value bound to z121549.
+			var rightFunc = env.lookupVariable(xxxx.m18192);
+			var rightInnerFunc = env.lookupVariable(xxxx.m18178);
+			var rightInnerArgs = env.lookupVariable(xxxx.z121549).cross(Compound.consFunc,Compound.nil);
+			var rightInner = rightInnerFunc.apply(rightInnerArgs,null,globals);
+			var rightArgs = rightInner.cross(Compound.consFunc,Compound.nil);
+			var right = rightFunc.apply(rightArgs,null,globals);
+
+			var resultArgs = left.cross(Compound.consFunc,
+				right.cross(Compound.consFunc,Compound.nil));
+			return resultFunc.apply(resultArgs,null,globals);
 		}
 		/// <summary>
 		/// Succeeds only for functor m18188, and passes its argument list on.
@@ -90,21 +120,28 @@
 			else
 				return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Matches the first argument with m22132 and, if that succeeds, the remaining arguments
+		/// with m22130 on the frame it returned.
+		/// </summary>
 		public Flowable z122133(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				// The remaining arguments, env and globals travel in the state array. flatmap
-				// feeds each frame from m22132 to call with label 0, so m22130 adds to those
-				// bindings.
-				return m22132(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 0, new object[] {exp.cdr,env,globals}));
+				// m22132 gives one frame or the empty stream, so there is nothing to iterate over
+				// and the cast below is safe.
+				Flowable inner = m22132(exp.car,cframe,env,globals);
+				if (inner == KStream.theEmptyStream)
+					return KStream.theEmptyStream;
+				return m22130(exp.cdr,(Frame) inner,env,globals);
 			}
 			else
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Accepts exactly one remaining argument: rest (c) binds z121549 to c, and an empty or
-		/// longer rest gives no solution.
+		/// longer rest gives no solution. The incoming frame already holds the bindings made for
+		/// the first argument, and the new one is added to them.
 		/// </summary>
 		public Flowable m22130(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -117,6 +154,11 @@
 			else
 				return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Succeeds only for functor m18176, and passes its argument list on. Returns a single
+		/// Frame or KStream.theEmptyStream, never a longer stream: z122133 casts the result to
+		/// Frame and would have to change if this could give several solutions.
+		/// </summary>
 		public Flowable m22132(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if 	(	(exp = WfeHelper.wfeFunctorCheckExpression( exp, xxxx.m18176)) != null)
@@ -126,7 +168,8 @@
 		}
 		/// <summary>
 		/// Needs exactly two arguments: for (a b), m18172 is bound to a and z118173 to b on the
-		/// incoming frame.
+		/// incoming frame, and that one frame is the result. Any other number of arguments gives
+		/// KStream.theEmptyStream.
 		/// </summary>
 		public Flowable z122131(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -142,17 +185,11 @@
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Continuation entry for the flatmap, where label 0 is the only label this class creates.
+		/// Continuation entry for delayed calls. The matching steps call each other directly, so
+		/// this class creates no labels and there is nothing to resume.
 		/// </summary>
 		public override Flowable call (int label, object[] state, Sexp arg)
 		{
-			switch (label)
-			{
-				case 0:
-					return m22130( ((Compound)state[0]), ((Frame)arg) ,
-						((Environment)state[1]),
-						 ((Globals)state[2]));
-			}
 			return null;
 		}
 	}
